Every test in this class switches the thread's current culture to invariant and never switches it back. Test classes that run afterwards on the same worker thread silently inherit the invariant culture instead of the machine's. Their culture-sensitive results then depend on test order. Each test here should still run under the invariant culture, and the previous culture should be restored once the test is done.

The constructor of TextTests sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture. xUnit builds a fresh instance for every test, so each test starts out invariant, and that part works. Nothing ever undoes it, though. The setter changes the culture of the thread running the test, and the test runner reuses its worker threads. Any test from another class that later lands on the same thread therefore runs under the invariant culture, whatever the machine is set to. The leak comes from this file's own setup. It can hide culture bugs elsewhere, or break tests that rely on the machine culture, and whether it does depends only on the order tests happen to run in.

Take a machine whose current culture is German. A later test in another class that formats 12.5 with the current culture would normally get "12,5". When it runs on a thread this class has used, it probably gets "12.5" instead, and the same run on a different thread gives "12,5" again. With the culture restored after each test, that later test sees the German culture and gets "12,5" every time. The tests in this class still see the invariant culture, so the decimal in "font-size:12.5" and the "2024-03-05" dates they assert keep coming out as they do now.

The natural place to undo the change is the class's own lifetime. xUnit calls Dispose on a test class that implements IDisposable once the test has finished. So the class remembers CultureInfo.CurrentCulture in a readonly field before replacing it, and Dispose assigns that saved culture back. IDisposable lives in System, which is already imported, so no new using is needed. I considered passing CultureInfo.InvariantCulture into every call instead. But FormatBlock, FormatFileSize and the other helpers that take no culture argument read the current one, and those are exactly the cases the constructor exists for, so the thread culture has to stay set during the test. A shared fixture or collection-level setup would also not help, because the culture belongs to whichever thread runs each single test.

The culture must be captured before the assignment. Reading it afterwards would only store invariant and restore invariant. Only CurrentCulture is touched today, so only CurrentCulture is saved and restored. CurrentUICulture stays out of this, because the class never changes it and restoring it would be a change nobody asked for. None of the assertions change, since each test still runs entirely under the invariant culture.

The header comment says the culture is set to invariant first. It stays true, but it should also say that the earlier culture is put back after each test, so a reader does not take the setting as assembly-wide. Nothing else in the class depends on the culture staying changed after a test ends.

@@ -2,7 +2,8 @@
  * Checks the text helpers: notices, e-mail recipients and domain matching, HTML mail building and
  * identifier checks. It also covers the formatting of lists, excerpts, phone numbers, file sizes
  * and who-when lines, and the parsing of halves, subdomains, lists and connection strings. The
- * current culture is set to invariant first, so the output does not depend on the machine.
+ * current culture is set to invariant first, so the output does not depend on the machine, and the
+ * culture found before each test is put back after it, so tests in other classes are not affected.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,21 @@
 
 namespace DraveRa.Core.Tests
 {
-    public class TextTests
+    public class TextTests : IDisposable
     {
+        private readonly CultureInfo _originalCulture;
+
         public TextTests()
         {
+            // Remember the culture of the running thread, so Dispose can put it back and later
+            // tests on the same thread do not inherit the invariant culture.
+            _originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
         }
 
         [Fact]
